Loading the purchase units more than once on the same purchase-request form lists every unit again in the picker. It also moves the selection back to the unit held by the request, so a different unit the user has just picked is silently lost and the wrong one is saved. A form bound to another request also keeps the previous position in the list. Each unit should appear once however often the list is loaded, a pending choice should survive a reload, and a newly bound request should start from its own unit.

LoadUnitesAchatVente reads the management units from the offline store and adds each one to UniteAchatVenteDataSource without emptying it first. The first call is fine. Every later call on the same view model adds a full second set behind the first. The page queues LoadUnitesAchatVenteCommand on the main thread, probably each time it appears, so coming back from another page is a likely way to reach a second call. The doubling itself follows from the loop alone, whatever triggers it.

The lost choice is the more harmful half. What the user picks lives only in UniteAchatVenteIndex until Submit copies the matching Id into UniteAchatVente. The loop, however, compares each unit with UniteAchatVente, which still holds the earlier value, and moves the index to the copy it has just added. The reload therefore overwrites the pending choice, and Submit then reads the unit at the new index.

Take three units with ids U1, U2 and U3, and a request on U2. The first load gives three items and index 1. The user picks U3, so the index is 2. A second load today gives six items, and the match on U2 among the new copies puts the index at 4. Submit then stores U2, although the user asked for U3. With the new code the second load gives three items, the index is 2 again, and Submit stores U3.

My approach is to read the effective unit before touching the list, build a fresh collection, find the position of that unit in it, and only then assign the collection and the index. GetUniteChoisie expresses "effective unit": the Id at the current index when one is selected, otherwise UniteAchatVente. Submit needs exactly the same answer, so it uses the same method. When the index is -1, Submit assigns UniteAchatVente to itself, which leaves the value as it was.

I considered emptying the existing collection and refilling it. The picker observes that collection, and a reset makes a Xamarin.Forms Picker clamp its selected index, which a two-way binding probably writes back as -1. Replacing the collection and then setting the index from a local variable means that a write-back during the swap does no harm, because the final index is assigned last. The property setter already goes through SetProperty, and I keep the two explicit notifications after it.

The other tempting fix is to return early when the list already has items. That stops the duplicates and keeps the index, but it freezes the list at whatever the offline store held the first time. Today a reload does read the store again, and I want to keep that, so that a unit that arrives later still becomes available.

Reading the store again raises an edge case: the chosen unit may be gone from the new list. Its position is then -1, and I fall back to the position of UniteAchatVente. What the picker shows then agrees with what Submit will store. If neither unit is in the list, the index is -1 and UniteAchatVente stays untouched. That differs slightly from now, where a load without a match leaves the index as it stood. With a rebuilt list, an old position could point at an unrelated unit, so -1 is the honest answer.

Keeping the pending choice has a consequence for rebinding. BindToView does not reset the index after the base binding, so a view model initialised with a second request would carry the old position over. Suppose the index is 2 for U3 and the new request is on U1: today Submit would store U3 unless a reload intervened. With the choice now preserved across loads, even a reload would not correct it. So BindToView has to realign the index with UniteAchatVente, which gives 0 here, and -1 on a first bind while the list is still empty. This relies on the base binding filling UniteAchatVente from the request, which is very probably the case but worth confirming.

For callers nothing changes in shape. The quantity and unit view looks up the selected item through UniteAchatVenteDataSource and UniteAchatVenteIndex on the view model and compares its Id with the entity's unit. Both properties keep their names and types, and the index always refers to the current list once loading is done. The one visible difference is that the collection instance is replaced on each load, so code holding on to an old reference would no longer see updates. The view reads it through the property each time, so it is not affected.

Tests should load twice and check that the item count equals the number of units in the store. They should pick a unit other than the request's, reload, and check that the index still designates it and that Submit stores it. Two more cases are worth pinning down: a chosen unit that has disappeared from the store falls back to the request's unit, and binding a second request after a load moves the index to that request's unit. The comments on both properties and on the load method describe the old behaviour, so they have to be brought in line as well.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// -1 means no unit is selected. Submit copies the selected item's Id into UniteAchatVente
-        /// only when this is above -1.
+        /// -1 means no unit is selected, and Submit then leaves UniteAchatVente as it is. Above -1,
+        /// it is a position in UniteAchatVenteDataSource, and Submit copies that item's Id into
+        /// UniteAchatVente. BindToView realigns it with the unit of the request being bound.
         /// </summary>
         private int _uniteAchatVenteIndex = -1;
         public int UniteAchatVenteIndex
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Filled by LoadUnitesAchatVente, which appends without clearing. Calling it twice
-        /// therefore lists each unit twice.
+        /// Replaced as a whole by each call to LoadUnitesAchatVente, so each unit is listed once
+        /// however often the units are loaded.
         /// </summary>
         private ObservableCollection<ModelItem> _uniteAchatVenteDataSource = new ObservableCollection<ModelItem>();
         public ObservableCollection<ModelItem> UniteAchatVenteDataSource
@@ -187,6 +188,9 @@
         public override void BindToView()
         {
             base.BindToView();
+            // A unit picked for a previously bound request must not carry over to this one. The
+            // index is -1 as long as the units are not loaded.
+            UniteAchatVenteIndex = IndexUnite(UniteAchatVenteDataSource, UniteAchatVente);
             // An empty or missing address label is replaced by a prompt string. BindToEntity
             // recognizes that same string and clears it before saving.
             AdresseLivraisonLibelle = string.IsNullOrEmpty(Entity.AdresseLivraison?.Libelle) ? Trad.select_adresse_reception.UpperFirstChar() : Entity.AdresseLivraison?.Libelle;
@@ -221,10 +225,7 @@
             IsLoading = true;
             try
             {
-                if (UniteAchatVenteIndex > -1)
-                {
-                    UniteAchatVente = UniteAchatVenteDataSource[UniteAchatVenteIndex].Id;
-                }
+                UniteAchatVente = GetUniteChoisie();
                 if (!CheckMandatory())
                 {
                     Toast.Show(Toast.EBadge.ERROR, Trad.erreur_validation_message.UpperFirstChar());
@@ -399,25 +400,58 @@
         }
 
         /// <summary>
-        /// Loads every management unit from the offline store into the picker. The index is set to
-        /// the position of the unit matching UniteAchatVente. For example, if the match is the
-        /// third unit added, the index is 2. With no match, the index stays as it was.
+        /// Id of the unit selected in the picker, or UniteAchatVente when none is selected.
+        /// </summary>
+        private string GetUniteChoisie()
+        {
+            return UniteAchatVenteIndex > -1 ? UniteAchatVenteDataSource[UniteAchatVenteIndex].Id : UniteAchatVente;
+        }
+
+        /// <summary>
+        /// Position of the unit with the given id in the list, or -1 when it is not there.
+        /// </summary>
+        private static int IndexUnite(IList<ModelItem> unites, string id)
+        {
+            for (int i = 0; i < unites.Count; i++)
+            {
+                if (unites[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads every management unit from the offline store into the picker, replacing the
+        /// previous list. A unit already picked stays selected. If it is no longer in the store, or
+        /// if none was picked, the unit matching UniteAchatVente is selected. With no match at all,
+        /// the index is -1.
         /// </summary>
         private void LoadUnitesAchatVente()
         {
+            // Read before the list is replaced, because the index refers to the current list.
+            string uniteChoisie = GetUniteChoisie();
             var unitesGestion = DataManager.Offline.GetObjects<DomainObject>(Filtres.GetUniteGestionFiltre());
+            var unites = new ObservableCollection<ModelItem>();
 
             foreach (UniteGestion uniteGestion in unitesGestion)
             {
-                UniteAchatVenteDataSource.Add(new ModelItem() { Id = uniteGestion.Id, Tag = uniteGestion.Code, Title = uniteGestion.Libelle });
-                if (uniteGestion.Id == UniteAchatVente)
-                {
-                    UniteAchatVenteIndex = UniteAchatVenteDataSource.Count - 1;
-                }
-            }
-
-            // Explicit notifications make the picker re-read both the list and the index after the
-            // loop has filled them.
+                unites.Add(new ModelItem() { Id = uniteGestion.Id, Tag = uniteGestion.Code, Title = uniteGestion.Libelle });
+            }
+
+            int index = IndexUnite(unites, uniteChoisie);
+            if (index == -1)
+            {
+                index = IndexUnite(unites, UniteAchatVente);
+            }
+
+            // The list goes first: the picker may change the index while its items are replaced.
+            UniteAchatVenteDataSource = unites;
+            UniteAchatVenteIndex = index;
+
+            // Explicit notifications make the picker re-read both the list and the index once both
+            // are up to date.
             RaisePropertyChange("UniteAchatVenteDataSource");
             RaisePropertyChange("UniteAchatVenteIndex");
         }
